The check/cancel bar loses its look too easily. The white selection square and the black pressed mark are drawn straight onto the screen by the focus, key and mouse handlers. The paint routine only draws the idle marks. As a result, any repaint wipes out the keyboard selection even though Enter still acts on it: covering the window, restoring it, or a widening of the parent. Resizing can also leave the marks drawn away from where clicks are tested. The bar should always show its real state, whatever repaints it.

Today the control has two kinds of drawing. OnPaint draws the idle look: a green check at X/2-120 to X/2-60 and a red cross at X/2+60 to X/2+120, both in the band Y-80 to Y-20. Everything else is drawn once through CreateGraphics. OnGotFocus draws the white square around the cross. OnLostFocus covers both squares in SystemColors.Control. The Left and Right cases of OnKeyDown draw one square and cover the other. OnMouseDown redraws the pressed mark in black, and OnMouseUp redraws both marks in colour. The comment in OnGotFocus says it plainly: the square is drawn once and OnPaint does not draw it again.

That split is the cause of the problem. Windows can ask a control to repaint whenever it likes: when another window uncovers it, when the form is restored, or when the parent invalidates it. Each time, the background is filled and OnPaint runs, and the state that the handlers drew on top is lost. KeyFocus still holds the selection, so Enter still raises the matching event, but the user can no longer see which mark Enter will choose. A screenshot through DrawToBitmap has the same gap, because it only goes through the paint path. It never shows the square or the pressed mark.

Take a concrete case with the default height of 120 and a parent that makes the bar 401 wide. X is 400, Y is 119 and X/2 is 200. The bar gets focus and the square is drawn around the cross from x 244 to 336 and y 23 to 115. The user presses Left. KeyFocus becomes 1 and the square moves to x 64 to 156. Now the form is minimised and restored. Under the present lines, OnPaint draws the two marks and nothing else, so no square is shown, yet Enter raises CheckChosen. Under the new lines, OnPaint sees that the control has focus and that KeyFocus is 1, and it draws the square at x 64 to 156 again.

Resizing shows a second form of the same weakness. The constructor docks the bar to the bottom and sets nothing that asks for a full repaint when the size changes. So when the parent grows from 401 to 601 wide, only the newly exposed strip is repainted. The marks drawn earlier stay around x 80 to 140 and 260 to 320. The hit tests, which are computed from the current width, now look at x 180 to 240 and 360 to 420. A click on the visible check lands left of both test boxes and does nothing. Setting ResizeRedraw in the constructor makes every size change repaint the whole control. I also set DoubleBuffered there, so that these full repaints and the more frequent repaints below do not flicker.

The fix I want is to make OnPaint the only place that draws. The handlers then only change state and ask for a repaint. That needs two pieces of state beyond KeyFocus. Pressed records the mark held down by the mouse. It uses the same numbering as KeyFocus, 1 for the check and 0 for the cross, and -1 when neither is held. ShowFocus is set in OnGotFocus and cleared in OnLostFocus. I use my own flag there rather than asking Focused, because I do not want to depend on what Focused reports while the focus message is still being handled.

Another way, which the present code almost suggests, is to keep the CreateGraphics drawing and simply repeat it at the end of OnPaint. That would leave every square and line written out in two places, as the mark geometry already is in OnPaint, OnMouseDown and OnMouseUp today. Each move of a mark would then have to be made three or four times. Drawing from state removes those copies. It also removes the trick of covering a square by drawing over it in SystemColors.Control. That trick is wrong whenever BackColor is not the default control colour. With the new lines, the background that is painted before OnPaint clears the old square in whatever colour the control really has.

OnPaint now picks the check pen as black when Pressed is 1 and green otherwise. It picks the cross pen as black when Pressed is 0 and red otherwise. The widths stay at 20 and 18. After the marks, if ShowFocus is set, it switches the same pen to white and width 4. It draws the square at X/2-136 when KeyFocus is 1 and at X/2+44 otherwise. These are the same rectangles of 92 by 92 from Y-96 that the handlers draw today. With a 20 pixel pen, the check reaches out to about X/2-130, and the square's left edge lies at X/2-136 with a 4 pixel pen. So the square still does not touch the mark, and the order of drawing does not matter.

The hit tests appear today in OnMouseDown and OnMouseUp as the same two long conditions. I move them into OverCheck and OverCancel, which read the client size the same way the handlers do. The bounds stay strict: for the check, x greater than X/2-120 and less than X/2-60, and y greater than Y-80 and less than Y-20. For the cross, the same with X/2+60 and X/2+120. With the width of 401, a release at x 140 still misses the check, because the test is strictly less than 140, and a release at x 139, y 60 hits it.

For the repaint I add a small Redraw that calls Invalidate and then Update. Invalidate alone would only queue a paint. That would let OnMouseUp raise CheckChosen while the check is still drawn black on screen, and a handler that opens a dialog or closes the wizard could freeze that look. Update forces the paint at once, so the handlers keep the present timing, where the new look is on screen before any event is raised.

The handlers themselves become short. OnGotFocus still sets KeyFocus to 0, sets ShowFocus and redraws. OnLostFocus clears ShowFocus and redraws. Left sets KeyFocus to 1 and Right sets it to 0, each followed by a redraw. Enter keeps its two tests exactly. The Up case stays an empty case, and Down is still not handled at all, so pressing Down on the bar does what it does today, which is nothing. OnMouseDown sets Pressed to 1 or 0 when the press lands on a mark and returns without repainting otherwise. OnMouseUp resets Pressed to -1, redraws, and then tests the release point with the two helpers. As before, the release point alone decides the event, whatever was pressed.

The public surface does not change. The class still has a parameterless constructor, both events keep their names and EventHandler type, and the wizard that subscribes to CheckChosen and CancelChosen does not need to change. IsInputKey stays as it is, so arrow keys still reach OnKeyDown. The events are still raised without a null check, which is how they behave today. I leave that alone, because it is not what this work is about.

A few comments have to follow the code. The header says OnPaint sets the idle look and that focus and the arrow keys draw the square. It needs to say that OnPaint draws the whole look from state. The OnGotFocus comment about drawing once through CreateGraphics becomes false and goes. The comment on the cross box, which says the mouse handlers hit-test it, now points at OverCancel. The constructor comment about the squares lying from Y-96 to Y-4 stays true, since 96 minus 92 is 4.

There are some edge cases to consider. If the mouse is pressed on a mark and released outside it, Pressed is still reset in OnMouseUp, so the mark goes back to its colour, as it does today. If focus leaves while a key selection is showing, the next paint draws no square at all. Before, the control colour was drawn over both positions, which only looked right on a default background. If an event handler disposes the control, only the remaining hit test or KeyFocus test runs after the event, because the redraw in OnMouseUp comes first and the Enter case ends with the break.

A test should pin down what the old code could not promise. First, with the bar 401 wide and focused, press Left and render the control with DrawToBitmap. The pixel at x 64, y 60 on the square's left edge should be white, and the matching pixel at x 244 should be the background colour. Second, press Right and check the reverse. Third, simulate a mouse down at x 125, y 60 and expect a black pixel on the check stroke, then a mouse up at the same point, and expect green there again and CheckChosen raised once. Finally, widen the control to 601 and confirm that a release at x 200, y 60 raises CheckChosen, while a release at x 100 raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar docked to the bottom of its parent, with a green check mark left of centre and a red
  * cross right of centre, and raises CheckChosen or CancelChosen when one of them is chosen.
- * OnPaint sets the idle look. Mouse down redraws the pressed mark in black, and mouse up repaints
- * both marks in colour before testing where the button was released. Focus and the arrow keys draw
- * a white square around one mark, and KeyFocus records which one, so that Enter raises the
- * matching event.
+ * OnPaint draws the whole look from the control's state: a mark held down by the mouse is drawn in
+ * black, and while the control has focus a white square surrounds the mark that KeyFocus names.
+ * The mouse, focus and key handlers only change that state and repaint, so the look survives
+ * resizing and being covered. Mouse up releases the pressed mark before testing where the button
+ * was released, and Enter raises the event matching KeyFocus.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
     public event EventHandler CancelChosen;
     //-----------------------
     private int KeyFocus;
+    // The mark held down by the mouse, numbered as KeyFocus is: 1 for the check, 0 for the cross,
+    // and -1 while neither is held.
+    private int Pressed = -1;
+    // Set between OnGotFocus and OnLostFocus, so that OnPaint draws the square around the mark
+    // that KeyFocus names.
+    private bool ShowFocus;
     //--------------------------------------------
     public CheckOrCancel()
     {
@@ -26,6 +33,10 @@
       // room for the selection squares drawn from Y-96 to Y-4.
       Size = new Size(1, 120);
       Dock = DockStyle.Bottom;
+      // Every mark is placed from the centre, so a change of width has to repaint the whole
+      // control, and double buffering keeps those repaints from flickering.
+      ResizeRedraw = true;
+      DoubleBuffered = true;
     }
     //--------------------------------------------
     protected override void OnPaint(PaintEventArgs e)
@@ -37,45 +48,67 @@
       int Y = ClientSize.Height - 1;
       //--------
       Graphics g = e.Graphics;
-      Pen p = new Pen(Color.Black, 20);
-      p.Color = Color.Green;
+      // A mark held down by the mouse is drawn in black instead of its own colour.
+      Pen p = new Pen(Pressed == 1 ? Color.Black : Color.Green, 20);
       // The check is two strokes, a short one going down-right and a long one going up-right. They
       // overlap between x X/2-103 and X/2-90, so the 20 pixel pen joins them.
       g.DrawLine(p, X / 2 - 120, Y - 50, X / 2 - 90, Y - 20);
       g.DrawLine(p, X / 2 - 103, Y - 20, X / 2 - 60, Y - 80);
-      p.Width = 18; 
-      p.Color = Color.Red;
+      p.Width = 18;
+      p.Color = Pressed == 0 ? Color.Black : Color.Red;
       // The cross is the two diagonals of the box X/2+60 to X/2+120 by Y-80 to Y-20, which is also
-      // the box the mouse handlers hit-test.
+      // the box OverCancel hit-tests.
       g.DrawLine(p, X / 2 + 60, Y - 80, X / 2 + 120, Y - 20);
       g.DrawLine(p, X / 2 + 120, Y - 80, X / 2 + 60, Y - 20);
+      //--------
+      // While the control has focus, a white square surrounds the check when KeyFocus is 1 and the
+      // cross when it is 0. The background painted before OnPaint clears the other position.
+      if (ShowFocus)
+      {
+        p.Width = 4;
+        p.Color = Color.White;
+        if (KeyFocus == 1) g.DrawRectangle(p, X / 2 - 136, Y - 96, 92, 92);
+        else g.DrawRectangle(p, X / 2 + 44, Y - 96, 92, 92);
+      }
       p.Dispose();
+    }
+    //--------------------------------------------
+    private bool OverCheck(int x, int y)
+    {
+      int X = ClientSize.Width - 1;
+      int Y = ClientSize.Height - 1;
+      return x > X / 2 - 120 && x < X / 2 - 60 && y > Y - 80 && y < Y - 20;
+    }
+    //--------------------------------------------
+    private bool OverCancel(int x, int y)
+    {
+      int X = ClientSize.Width - 1;
+      int Y = ClientSize.Height - 1;
+      return x > X / 2 + 60 && x < X / 2 + 120 && y > Y - 80 && y < Y - 20;
+    }
+    //--------------------------------------------
+    private void Redraw()
+    {
+      // Update paints at once instead of waiting for the next paint message, so the new look is on
+      // screen before any event is raised.
+      Invalidate();
+      Update();
     }
     //--------------------------------------------
     protected override void OnGotFocus(EventArgs e)
     {
-      int X = ClientSize.Width - 1;
-      int Y = ClientSize.Height - 1;
-      Graphics g = CreateGraphics();
-      Pen p = new Pen(Color.White, 4);
-      // The square from X/2+44 to X/2+136 surrounds the cross. It is drawn once through
-      // CreateGraphics, and OnPaint does not draw it again.
-      g.DrawRectangle(p, X / 2 + 44, Y - 96, 92, 92);
+      // The square starts around the cross, from X/2+44 to X/2+136. OnPaint draws it for as long
+      // as ShowFocus is set, so it is not lost when the control is repainted.
       KeyFocus = 0;
-      p.Dispose(); g.Dispose();
+      ShowFocus = true;
+      Redraw();
     }
     //--------------------------------------------
     protected override void OnLostFocus(EventArgs e)
     {
-      int X = ClientSize.Width - 1;
-      int Y = ClientSize.Height - 1;
-      Graphics g = CreateGraphics();
-      // Both squares are drawn over in SystemColors.Control, so whichever one was showing is
-      // covered.
-      Pen p = new Pen(SystemColors.Control, 4);
-      g.DrawRectangle(p, X / 2 - 136, Y - 96, 92, 92);
-      g.DrawRectangle(p, X / 2 + 44, Y - 96, 92, 92);
-      p.Dispose(); g.Dispose();
+      // Without ShowFocus, OnPaint leaves both square positions in the background colour.
+      ShowFocus = false;
+      Redraw();
     }
     //--------------------------------------------
     protected override bool IsInputKey(Keys keyData)
@@ -86,26 +119,17 @@
     //--------------------------------------------
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      int X = ClientSize.Width - 1;
-      int Y = ClientSize.Height - 1;
-      Graphics g = CreateGraphics();
-      Pen p = new Pen(Color.White, 4);
-      // Each arrow key draws the new square in white, then switches the same pen to the control
-      // colour to cover the other square.
+      // Each arrow key moves KeyFocus and repaints, and OnPaint moves the white square with it.
       switch (e.KeyCode)
       {
         case Keys.Left:
-          g.DrawRectangle(p, X / 2 - 136, Y - 96, 92, 92);
-          p.Color = SystemColors.Control;
-          g.DrawRectangle(p, X / 2 + 44, Y - 96, 92, 92);
           KeyFocus = 1;
+          Redraw();
           break;
         //------------
         case Keys.Right:
-          g.DrawRectangle(p, X / 2 + 44, Y - 96, 92, 92);
-          p.Color = SystemColors.Control;
-          g.DrawRectangle(p, X / 2 - 136, Y - 96, 92, 92);
           KeyFocus = 0;
+          Redraw();
           break;
         //------------
         case Keys.Enter:
@@ -117,52 +141,29 @@
         //------------
         case Keys.Up:
           break;
-      }     
-      p.Dispose(); g.Dispose();
+      }
     }
     //--------------------------------------------
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      int X = ClientSize.Width - 1;
-      int Y = ClientSize.Height - 1;
-      Graphics g = CreateGraphics();
-      Pen p = new Pen(Color.Black, 20);
-      //--------------
-      if (e.X > X / 2 - 120 && e.X < X / 2 - 60 && e.Y > Y - 80 && e.Y < Y - 20)
-      {
-        g.DrawLine(p, X / 2 - 120, Y - 50, X / 2 - 90, Y - 20);
-        g.DrawLine(p, X / 2 - 103, Y - 20, X / 2 - 60, Y - 80);
-      }
-      //--------------
-      else if (e.X > X / 2 + 60 && e.X < X / 2 + 120 && e.Y > Y - 80 && e.Y < Y - 20)
-      {
-        p.Width = 18;
-        g.DrawLine(p, X / 2 + 60, Y - 80, X / 2 + 120, Y - 20);
-        g.DrawLine(p, X / 2 + 120, Y - 80, X / 2 + 60, Y - 20);        
-      }
-      p.Dispose(); g.Dispose();
+      // A press on a mark records it, and OnPaint draws it in black until the button is released.
+      if (OverCheck(e.X, e.Y)) Pressed = 1;
+      else if (OverCancel(e.X, e.Y)) Pressed = 0;
+      else return;
+      Redraw();
     }
     //--------------------------------------------
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // Both marks get back their OnPaint colours before the release point is tested, so the black
+      // The pressed mark gets back its own colour before the release point is tested, so the black
       // pressed look lasts only while the button is held.
-      int X = ClientSize.Width-1;
-      int Y = ClientSize.Height-1;
-      Graphics g = CreateGraphics();
-      Pen p = new Pen(Color.Green, 20);
-      g.DrawLine(p, X / 2 - 120, Y - 50, X / 2 - 90, Y - 20);
-      g.DrawLine(p, X / 2 - 103, Y - 20, X / 2 - 60, Y - 80);
-      p.Color = Color.Red; 
-      p.Width = 18;
-      g.DrawLine(p, X / 2 + 60, Y - 80, X / 2 + 120, Y - 20);
-      g.DrawLine(p, X / 2 + 120, Y - 80, X / 2 + 60, Y - 20);
-      p.Dispose(); g.Dispose();
+      Pressed = -1;
+      Redraw();
       //--------
-      if (e.X > X / 2 - 120 && e.X < X / 2 - 60 && e.Y > Y - 80 && e.Y < Y - 20)
+      if (OverCheck(e.X, e.Y))
         CheckChosen(this, EventArgs.Empty);
       //--------
-      if (e.X > X / 2 + 60 && e.X < X / 2 + 120 && e.Y > Y - 80 && e.Y < Y - 20)
+      if (OverCancel(e.X, e.Y))
         CancelChosen(this, EventArgs.Empty);
     }
     //--------------------------------------------
